Pressing Tab on the scale record form does not follow the layout. Focus starts in the calculation date near the bottom, then jumps up to the scale name. Keyboard users should move through the fields top to bottom and left to right, so that records can be entered without the mouse.

The constructor only calls InitializeComponent, so the tab order is whatever the designer code assigns. There, DateScaleCalcVCLibDateBox has TabIndex 1, TimeScaleCalcDateBox has 2, both link boxes have 4, InterprResultDbcTextBox has 6 and CalcResultdbcTextBox has 9. These numbers do not match the layout, where the scale name comes first, then the interpretation, then the date and time, and finally the result with the link box to its right.

The direct alternative is to renumber the controls inside InitializeComponent. I prefer not to edit that method by hand, because the designer owns it. Instead, I set the order in a small private method that the constructor calls right after InitializeComponent, when all the controls exist. The cost is that the designer keeps showing its own numbers, so a comment in the method has to say why they are overridden. Keeping the whole sequence in one place also makes it easy to compare with the layout.

Labels do not take focus, but Windows Forms uses the label that precedes a control in tab order for mnemonics and for the default accessible name. I therefore number each label directly before its field, which also removes the shared value 4. As an example, pressing Tab in TimeScaleCalcDateBox (2) now leads to one of the link boxes numbered 4. With the new numbers that box is 6, label1 at 7 is skipped, and focus goes to CalcResultdbcTextBox at 8. From EhrRusEhndeh99sivcLibLinkBox at 1, the next field is InterprResultDbcTextBox at 3.

Callers create the form with the parameterless constructor, so they get the new order without any change. The field that receives focus first probably changes too, from the date to the scale name, which is what a user expects. A test can construct the form, sort the six input controls by TabIndex, and check that the sequence is name, interpretation, date, time, result and the right-hand link box, with no duplicate values.

@@ -58,11 +58,32 @@
 		public CdaScoresInfoStageEpicrisisForm()
 		{
 			InitializeComponent();
+			InitTabOrder();
 		}
 
 		#endregion Конструкторы
 
 		#region Инициализация формы
+
+		/// <summary>
+		/// Задает порядок обхода элементов по их расположению на форме.
+		/// </summary>
+		private void InitTabOrder()
+		{
+			// The designer numbers the date 1, the time 2, both link boxes 4, the interpretation 6
+			// and the result 9, which does not match the layout. Here the order is top to bottom,
+			// left to right, with each label directly before its field.
+			label3.TabIndex = 0;
+			EhrRusEhndeh99sivcLibLinkBox.TabIndex = 1;
+			label2.TabIndex = 2;
+			InterprResultDbcTextBox.TabIndex = 3;
+			DiagnosisDateLabel.TabIndex = 4;
+			DateScaleCalcVCLibDateBox.TabIndex = 5;
+			TimeScaleCalcDateBox.TabIndex = 6;
+			label1.TabIndex = 7;
+			CalcResultdbcTextBox.TabIndex = 8;
+			EhrRusS0JLHGTLBJVCLibLinkBox.TabIndex = 9;
+		}
 
 		/// <summary>
 		/// Выполняет инициализацию данных объекта CDA_SCORES_INFO_STAGE_EPICRISIS
